The system settings window handles a saved display size that the current display cannot show badly: it opens on 720p even when a larger size is available. A player who saved 2160p and moves to a 1080-line display drops to 720p, and confirming the window saves that. It should open on the largest size the display supports, as it should for a saved value matching none of the choices. The sizes, their button order and their heights are also spelled out separately in several places that can drift apart; they should be stated once. The default button must still choose 720p.

The DisplaySize row turns a saved size into a button index when the window opens, and turns the index back when it closes. In Open, the saved size goes through a switch only if `resolutionMax >= saveData.m_displaySize`. Otherwise `config` is set to `defConf`, which is 3, the 720p button. So a size that is too large for the display does not step down to the nearest one that fits; it drops to the bottom of the row.

That loss is not only on screen. Close reads the row's `selectingIndex`, maps it through its own switch and assigns the result to `saveData.m_displaySize`. A player who opens the window to change something unrelated and then confirms therefore stores 720p, without having touched the size row. Stepping down is unavoidable when the display cannot show the saved size, but stepping down further than necessary is not.

Take a display whose tallest mode is 1080 and a saved `Resolution_2160p`. Today the loop in `GetDisplaySizeMax` ends at index 1, and the cast gives the value meant as 1080p. The comparison with the saved size fails, `config` becomes 3 and the row opens on 720p, although button 2, which is 1080p, has just been enabled by the loop above. Confirming writes 720p. What I want is index 2 on opening and 1080p on confirming.

The reason this is awkward to fix in place is that the same knowledge is written four times. Open has a `sizes` array in button order and then a switch with the same order. Close has the reverse switch. `GetDisplaySizeMax` has the heights in ascending order and casts the loop index to `DisplaySize`, which quietly relies on the enum's numeric values. A fallback to the largest size needs a button index, and none of these pieces yields one from the maximum directly.

So I state the choices once, in button order from 2160p down to 720p, as `s_displaySizes`, with `s_displayHeights` beside it holding the matching heights. Everything else derives from those two arrays. I consider a small type pairing a size with its height, but for four fixed entries two adjacent arrays with a comment on their shared order are enough, and a plain array of sizes lets `System.Array.IndexOf` do the lookup from saved value to button.

The central piece is a private `GetLargestDisplaySizeIndex`. It finds the tallest mode as the present code does, then walks the heights from the tallest choice and returns the first that fits. Because the order is descending, the first fit is the largest. The same ordering means every index from that one onward is available too, so Open can enable buttons with `i >= largestIndex` and no longer needs to compare enum values at all.

The fallback then becomes a single expression: the larger of the saved size's index and `largestIndex`. A higher index means a smaller size, so taking the maximum never selects anything above what the display offers, and it leaves a size that already fits alone. For the 1080 display with 2160p saved, the lookup gives 0, `largestIndex` is 2 and the row opens on 2. Close then stores `Resolution_1080p`.

A second case shows what does not move. With a tallest mode of 1600 and 1080p saved, the present code gets the maximum as index 2 in its ascending list, meaning 1440p, and the switch sets `config` to 2. Under the new lines the largest index is 1, the lookup gives 2, and the larger of the two is 2. The player sees the same 1080p selection, with only the 2160p button greyed out.

There is one quieter oddity in the old switch. It has no default branch, so a saved value that passes the comparison but matches no case leaves `config` at its initial 0, the 2160p button, even if that button has just been disabled. `IndexOf` returns -1 for such a value, and the maximum with `largestIndex` turns that into the largest available choice. This is probably rare, but it follows the same rule as an oversized value, so it needs no branch of its own.

The other obvious approach is to keep both switches and replace `config = defConf` with a conversion of `resolutionMax` to an index. That cures the symptom with a third copy of the mapping, and anyone adding a size later would have to find every copy and keep the ascending and descending lists in step. I prefer to remove the duplication, since the fallback needs precisely the information that is duplicated.

The default stays as it is. `defConf` is 3 today and becomes the last index of the array, which is also 3, so the default button still selects 720p. I do not want to turn the default into the largest available size: falling back from an unsupported choice and deliberately resetting are different actions, and only the first is wrong at present.

In Close the old code starts from 720p and only overrides it for indexes 0 to 3, so any higher index stores 720p. A bare array access would throw there instead. The row's button array is set up outside this code and probably has exactly four entries, but I keep the forgiving behaviour by limiting the index to the last entry. The saved field and the values it receives keep their meaning, so existing saves stay readable.

`GetDisplaySizeMax` is public, so its signature stays and it now returns the named size at the largest index. Replacing the cast gives the same value as long as `Resolution_720p` to `Resolution_2160p` are numbered 0 to 3 in ascending order. The existing comparison and cast imply that, but it is worth checking against the enum. An empty mode list still yields 720p, because the search starts from the last height. The manager that calls `Open` with no arguments is unaffected.

A test should pin the fallback first: with a tallest mode of 1080 and 2160p saved, opening selects button 2 and closing stores 1080p. Beside it belong a saved 720p that stays 720p on a larger display, a tallest mode below 720 that still leaves button 3 enabled, and the default button returning to 720p. Since `Screen.resolutions` comes from the engine, such a test probably has to control the reported modes or derive its expectation from them.

@@ -2,7 +2,8 @@
  * Edits three system settings (screen mode, display size and button guide) as rows of buttons,
  * where the focused button in a row is that row's value. Open loads the saved SystemConfig into
  * each row's selectingIndex and defaultIndex and greys out resolutions above the display's
- * maximum. Close writes the rows back, saves with Put and hides the window. In between, Update
+ * maximum; a saved resolution above that maximum opens on the largest available one instead.
+ * Close writes the rows back, saves with Put and hides the window. In between, Update
  * moves focus up and down between rows and the decide and default buttons, and UpdateConfigCursor
  * records the focused button as its row's value and moves every row's cursor.
  */
@@ -129,6 +130,14 @@
 		} // class ButtonGroup
 
 
+		/// <summary>
+		/// The DisplaySize row's choices in button order, tallest first, and the display height each
+		/// one needs. Both arrays and the row's serialized buttons must share this order.
+		/// </summary>
+		private static readonly DisplaySize[]	s_displaySizes		= new DisplaySize[]{ DisplaySize.Resolution_2160p, DisplaySize.Resolution_1440p, DisplaySize.Resolution_1080p, DisplaySize.Resolution_720p };
+		private static readonly int[]			s_displayHeights	= new int[]{ 2160, 1440, 1080, 720 };
+
+
 
 
 		//-------------------------------------------------- メンバ --------------------------------------------------//
@@ -293,19 +302,16 @@
 			m_txtTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData( "MNU0031", false );
 			m_txtTitle.rectTransform.SetSizeDeltaX( m_txtTitle.preferredWidth );
 
-			DisplaySize	resolutionMax	= GetDisplaySizeMax();
+			int	largestIndex	= GetLargestDisplaySizeIndex();
 
 			// 指定の解像度まであるかチェックして表示切替
 			ButtonGroup		group	= m_buttonGroups[ ( int)Config.DisplaySize ];
-			// These are listed in the order of the DisplaySize row's buttons, with index 0 as
-			// 2160p and index 3 as 720p. Each one is enabled only if it does not exceed
-			// resolutionMax, which treats larger DisplaySize values as larger resolutions, as
-			// GetDisplaySizeMax does.
-			DisplaySize[]	sizes	= new DisplaySize[]{ DisplaySize.Resolution_2160p, DisplaySize.Resolution_1440p, DisplaySize.Resolution_1080p, DisplaySize.Resolution_720p };
-
-			for( int i = 0 ; i < sizes.Length ; ++i ){
-				if( resolutionMax >= sizes[i] ){	group.SetEnable( i );	}
-				else							{	group.SetDisable( i );	}
+
+			// The choices run from tallest to smallest, so every index from largestIndex onward
+			// fits the display.
+			for( int i = 0 ; i < s_displaySizes.Length ; ++i ){
+				if( i >= largestIndex )	{	group.SetEnable( i );	}
+				else					{	group.SetDisable( i );	}
 			}
 
 			SaveDataManager.SystemConfig	saveData	= SingletonMonoBehaviour<SaveDataManager>.instance.GetSystemConfig();
@@ -320,26 +326,12 @@
 				// default.
 				case Config.ScreenMode:	config = ( saveData.m_isFullScreen ) ? 0 : 1;		defConf = 1;	break;
 				case Config.DisplaySize:
-					defConf = 3;
-					// A saved size above what the display supports falls back to button 3 (720p),
-					// which is also the default. For example, a saved 2160p on a display whose
-					// tallest mode is 1080 gets resolutionMax 1080p and opens on 720p.
-					if( resolutionMax >= saveData.m_displaySize ){
-						switch( saveData.m_displaySize ){
-							case DisplaySize.Resolution_2160p: config = 0;	break;
-							case DisplaySize.Resolution_1440p: config = 1;	break;
-							case DisplaySize.Resolution_1080p: config = 2;	break;
-							case DisplaySize.Resolution_720p:  config = 3;	break;
-						}
-					}
-					else
-					{
-						config = defConf;
-
-					}
-
-					// 表示サイズは強制的に指定のサイズ以上の解像度があるかどうかのチェックを行う
-
+					// The default is the smallest choice, 720p.
+					defConf = s_displaySizes.Length - 1;
+					// A saved size above what the display supports opens on the largest available
+					// choice. For example, a saved 2160p on a display whose tallest mode is 1080
+					// opens on 1080p. An unknown size gives -1 here and is treated the same way.
+					config = Mathf.Max( System.Array.IndexOf( s_displaySizes, saveData.m_displaySize ), largestIndex );
 					break;
 				// Keyboard guide on maps to button 0, which is also the default.
 				case Config.ButtonInfo:	config = ( saveData.m_isKeyboardGuide ) ? 0 : 1;	defConf = 0;	break;
@@ -378,15 +370,8 @@
 				// Open.
 				case Config.ScreenMode:		saveData.m_isFullScreen = ( config == 0 );							break;
 				case Config.DisplaySize:
-					DisplaySize	size = DisplaySize.Resolution_720p;
-					switch( config ){
-						case 0: size = DisplaySize.Resolution_2160p;	break;
-						case 1: size = DisplaySize.Resolution_1440p;	break;
-						case 2: size = DisplaySize.Resolution_1080p;	break;
-						case 3: size = DisplaySize.Resolution_720p;		break;
-					}
-
-					saveData.m_displaySize = size;
+					// An index past the last choice is saved as the last one, 720p.
+					saveData.m_displaySize = s_displaySizes[ Mathf.Min( config, s_displaySizes.Length - 1 ) ];
 					break;
 				case Config.ButtonInfo:		saveData.m_isKeyboardGuide = ( config == 0 );						break;
 				}
@@ -475,10 +460,19 @@
 		//! 現在の選択可能な解像度を取得
 		public DisplaySize GetDisplaySizeMax()
 		{
+			return s_displaySizes[ GetLargestDisplaySizeIndex() ];
+		}
+
+		//--------------------------------------------------------------------------------
+		// ディスプレイに収まる最大の表示サイズのインデックスを取得
+		private int GetLargestDisplaySizeIndex()
+		{
+			int		lastIndex			= s_displayHeights.Length - 1;
+
 			// ディスプレイが対応している解像度を取得
-			int		findResolutionY		= 720;
-			// Tracks the tallest height in Screen.resolutions, starting from 720, so the result is
-			// never below 720p even if the list is empty or holds only smaller modes.
+			int		findResolutionY		= s_displayHeights[ lastIndex ];
+			// Tracks the tallest height in Screen.resolutions, starting from the smallest choice, so
+			// that choice always fits even if the list is empty or holds only smaller modes.
 			foreach( Resolution reso in Screen.resolutions ){
 				if( findResolutionY < reso.height ){
 					findResolutionY = reso.height;
@@ -486,23 +480,14 @@
 					
 			}
 
-			DisplaySize		resoDefault		= DisplaySize.Resolution_720p;
-
 			// 検索した解像度から表示可能な解像度を取得
-			int[] resolutions = new int[]{
-				720
-				,1080
-				,1440
-				,2160
-			};
-
-			for( int i = 0 ; i < resolutions.Length ; ++i ){
-				// Keeps the index of the last height that does not exceed the display's tallest
-				// mode, cast to DisplaySize. With a tallest mode of 1600, the heights 720, 1080
-				// and 1440 qualify, so the result is (DisplaySize)2.
-				if( resolutions[i] <= findResolutionY ){	resoDefault = (DisplaySize)i;	}
-			}
-			return resoDefault;
+			for( int i = 0 ; i < lastIndex ; ++i ){
+				// The heights run from tallest to smallest, so the first one that does not exceed
+				// the display's tallest mode is the largest choice. With a tallest mode of 1600,
+				// 2160 is skipped and 1440 fits, so the result is 1.
+				if( s_displayHeights[i] <= findResolutionY ){	return i;	}
+			}
+			return lastIndex;
 		}
 
 	} // class UiSystemConfigWindow
